The default language picked on first run rests on one hard-wired rule: a Russian device gets index 1 and every other device gets index 0. Adding a third language to the XML therefore needs a code change, and those players still start in the first language. The dictionary file should be able to say which device languages each of its language elements serves, and first run should pick the matching one. Files that declare nothing must keep today's behaviour, and a language the player saved earlier must never be overridden.

Today Awake checks whether PlayerPrefs has a "language" key. If it has none, Awake stores 1 when Application.systemLanguage is SystemLanguage.Russian and 0 otherwise. Only after that does it call reader to parse the dictionary asset, and then getTranslatedText with the stored index. The index is a position in the language list, and that list is filled in document order from every language element in the file.

The weakness is that two separate places encode the same fact. The XML decides what sits at position 1, and Awake assumes position 1 is Russian. Nothing ties them together. A translator who adds a German element at position 2 gets no benefit on German devices, because those devices fall into the else branch and store 0. The only way to support another device language today is to add another branch to Awake and hard-code another index. That is exactly the kind of change a content file should be able to express on its own.

So I want each language element to be able to declare, through an optional attribute named system, which SystemLanguage names it serves. A comma-separated list covers cases like "Chinese, ChineseSimplified, ChineseTraditional", since Unity reports several distinct values for what is one translation. On first run the manager walks the elements in list order and picks the first one whose declaration contains the device language's enum name. The comparison ignores case and uses ordinal rules, so "russian" in the file still matches and no culture-specific casing can interfere.

Backward compatibility decides the fallback. If no element in the file declares anything, the old rule applies unchanged: Russian gives 1, anything else gives 0. If at least one element declares languages and none matches the device, the result is 0, the first element. I do not apply the Russian rule in that case. A file that has started declaring languages has taken over the mapping, so guessing that position 1 is Russian could be wrong. For example, the file might list English, German and Russian in that order.

This requires a change in Awake's order. The default can only be chosen after the XML is parsed, so reader moves ahead of the HasKey check. The old comment said the XML must be parsed before getTranslatedText, and the new comment states the wider reason: both the default choice and getTranslatedText read what reader produces. One visible consequence is that if LoadXml throws on a broken asset, no "language" key gets written on that first run. Before, the key was written before parsing was attempted. The game cannot go on without a parsed dictionary either way, so I accept this, but I note it.

I keep the saved choice sacred. The HasKey check stays exactly as it is, so a player who picked a language in the options panel keeps it whatever the attributes say. The stored value is still a plain integer index under the same key, so saved data from existing installs reads the same. getTranslatedText is untouched, and so is how changeLanguage and the other UI scripts read fields such as MusikText, noCoins or levelText.

For storage I considered putting the declared names into the per-language dictionaries under a reserved key. That would mix metadata with UI strings, and a key collision with a real text element would make Dictionary.Add throw. Instead a private parallel list of string arrays, one entry per language element, records the parsed names. It is filled in the same loop iteration that adds the translation dictionary, so index i of both lists always refers to the same element. Elements without the attribute get an empty array rather than null, which keeps the lookup loop free of special cases.

Parsing the attribute is a small helper. It reads languageNode.Attributes["system"], returns an empty array when the attribute is absent, splits the value on commas, trims each part and drops parts that end up empty. An attribute written with only commas or spaces therefore counts as no declaration. I rely on the nodes from GetElementsByTagName being elements, so Attributes is available on them. Attributes are not child nodes, so the inner loop that copies childitem.Name and InnerText into the translation dictionary sees exactly what it saw before. No attribute ever becomes a UI string.

The selection method takes the SystemLanguage as a parameter instead of reading Application.systemLanguage inside. That keeps it honest about its input and lets a test call it with any value. It converts the enum to its name once, tracks whether any element declared something, and returns on the first match. Because the match is first-in-list-order, duplicate declarations across elements are resolved predictably in favour of the earlier element.

Two examples. First, a file with no system attributes on a Russian device: the old code stores 1, and the new code finds no declarations and also returns 1. On a French device both store 0. Second, a file whose three language elements carry system="English", system="Russian" and system="German", on a German device. The old code stores 0 and shows the English strings. The new code matches the third element and stores 2. On a French device with the same file, both versions store 0: the new code because declarations exist and none matched, the old code because French is not Russian.

There is one edge I leave alone on purpose. If a file declares Russian on an element at position 0 only, a Russian device now gets 0, where the old rule would have stored 1. That is the point of the change, because the file says where Russian lives. What the new code does not do is protect against a file with a single element and no declarations on a Russian device: the old rule still stores 1 and getTranslatedText still throws on the index. That behaviour is unchanged, and getTranslatedText's documentation already warns about it.

Comments need mending in several places. The header described Awake as picking the default and then parsing, and that order is now reversed. It should also mention that the system attribute drives the first-run choice. The documentation on the public language list should say how the first-run index is chosen. reader's summary should say that it also records each element's declared system languages. The inline comment above the old Russian branch goes away with the branch, and its content moves into the new method's summary.

The duplicate-instance path is unaffected in substance. A second copy still parses and reads the prefs before its deferred destroy takes effect, as it did. Since PlayerPrefs already holds the key by then, its run of the default logic does nothing.

A test should pin down four things. It should call the selection method on a manager whose dictionary has no system attributes and check that Russian gives 1 and English gives 0. On a file with declarations it should check that a listed device language gives that element's position, an unlisted one gives 0, and a case-different spelling still matches. It should also check that an existing "language" pref is left as it was, and that the strings loaded for a matched German device come from the third element.

@@ -1,8 +1,12 @@
 /*
  * Loads all UI strings from an XML text asset and exposes the current language's strings as public
- * fields for the UI scripts. Awake keeps one persistent instance and picks a default language
- * index in PlayerPrefs. It then parses the XML into one dictionary per language element and copies
- * the chosen dictionary into the fields. When the language changes, calling getTranslatedText with
+ * fields for the UI scripts. Awake keeps one persistent instance and parses the XML into one
+ * dictionary per language element. On first run it then picks a default language index in
+ * PlayerPrefs, matching the device language against the optional "system" attribute of each
+ * language element, and copies the chosen dictionary into the fields. A language element can
+ * declare the device languages it serves as SystemLanguage names separated by commas, such as
+ * system="Russian" or system="Chinese, ChineseSimplified". When the language changes, calling
+ * getTranslatedText with
  * the new index refreshes every field. Listeners such as changeLanguage.OnClicked must run only
  * after that, so they read the new text.
  */
@@ -16,7 +20,7 @@
     /// <summary>
     /// The list holds one dictionary per language element, in file order. The PlayerPrefs
     /// "language" value is an index into it, so 0 is the first language element and 1 is the
-    /// second.
+    /// second. On first run that index is chosen from the device language by defaultLanguageIndex.
     /// </summary>
     public List<Dictionary<string, string>> language = new List<Dictionary<string, string>>();
 
@@ -109,6 +113,9 @@
 
     public TextAsset dictionary;
     Dictionary <string, string> translation;
+    // One entry per language element, in the same order as the language list. Each entry holds the
+    // names from that element's "system" attribute, or is empty when it declares none.
+    List<string[]> systemLanguages = new List<string[]>();
 
     private void Awake()
     {
@@ -126,28 +133,16 @@
         }
 
 
-        // The default is set only on first run. A Russian system language stores 1 and any other
-        // language stores 0. A choice the player saved earlier is kept.
-        if (!PlayerPrefs.HasKey("language")) 
-
-        {
-
-            if (Application.systemLanguage == SystemLanguage.Russian)
-               
-            {
-                PlayerPrefs.SetInt("language", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("language", 0);
-            }
-
-
-
-        }
-        // The XML must be parsed before getTranslatedText, because the list is empty until reader
-        // fills it.
+        // The XML is parsed first, because both the default language and getTranslatedText read
+        // what reader fills in, and the lists are empty until then.
         reader();
+
+        // The default is set only on first run, from the device language. A choice the player
+        // saved earlier is kept.
+        if (!PlayerPrefs.HasKey("language"))
+        {
+            PlayerPrefs.SetInt("language", defaultLanguageIndex(Application.systemLanguage));
+        }
         
         getTranslatedText(PlayerPrefs.GetInt("language"));
         DontDestroyOnLoad(gameObject);
@@ -241,8 +236,75 @@
 
 
     /// <summary>
+    /// Picks the index stored on first run. When any language element declares system languages,
+    /// the first element that lists the given language wins, and 0 is used when none lists it.
+    /// When no element declares any, the built-in rule applies: a Russian system language gives 1
+    /// and any other language gives 0. Names are compared ignoring case.
+    /// </summary>
+    int defaultLanguageIndex(SystemLanguage systemLanguage)
+    {
+        string systemName = systemLanguage.ToString();
+        bool anyDeclared = false;
+
+        for (int i = 0; i < systemLanguages.Count; i++)
+        {
+            if (systemLanguages[i].Length > 0)
+            {
+                anyDeclared = true;
+            }
+
+            foreach (string declared in systemLanguages[i])
+            {
+                if (string.Equals(declared, systemName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+
+        if (anyDeclared)
+        {
+            return 0;
+        }
+
+        if (systemLanguage == SystemLanguage.Russian)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional "system" attribute of a language element as a comma-separated list of
+    /// SystemLanguage names. Parts are trimmed and empty parts are dropped, so a missing or blank
+    /// attribute gives an empty array.
+    /// </summary>
+    string[] parseSystemLanguages(XmlNode languageNode)
+    {
+        XmlAttribute attribute = languageNode.Attributes["system"];
+        if (attribute == null)
+        {
+            return new string[0];
+        }
+
+        List<string> names = new List<string>();
+        foreach (string part in attribute.Value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Parses the dictionary asset and adds one key/value dictionary per language element to the
-    /// list. It is called once, from Awake.
+    /// list, and records the system languages each element declares at the same index. It is
+    /// called once, from Awake.
     /// </summary>
     void reader()
     {
@@ -269,6 +331,10 @@
         {
 
            
+
+            // Recorded in the same iteration as the translation, so both lists share each index.
+            // Attributes are not child nodes, so they never become translation entries.
+            systemLanguages.Add(parseSystemLanguages(languageNode));
 
             XmlNodeList details = languageNode.ChildNodes;
             // A new dictionary is made for each language, so no language shares entries with
